Pressing button "1" in update mode on the operation binding form stops at the first component whose ratios or quantities do not add up. A user with several unbalanced components has to fix one, press again and find the next, and a wrong ratio sum also hides a wrong quantity sum of the same component. One press should report every wrong sum. Each message should also give the routing code, the sum found and the sum expected, because the same component can occur in several routings. The operations report should still open once, for the first failing component, and the press should still be cancelled.

ValidateIfRatioEqualsOneOrQuantityEqualsFullQuantity goes through the rows of RoutingOperationInputOutput grouped by item type, base line and routing code. For a group it compares ratioSum with qtyMinL and qtyMinU, and then qtySum with qtyL and qtyU. In both failing branches it shows a status message, opens the report through OpenAllOperationsForComponentReport, calls SetBubbleEvent(false) and returns false. That return inside the loop is the cause of the problem: nothing after the first wrong sum is ever examined.

There are two separate losses here. Later groups are not checked at all, so the user learns of them only on the next press. Within one group the ratio branch also returns before qtySum is computed, so a component with both sums wrong looks as if only its ratios were wrong.

The message has a gap of its own. It is built from U_ItemCode, U_ItemType and U_BaseLine, while the group key also contains U_RtgCode. As long as one message is shown together with a report, that hardly matters. Once several messages appear, the same component failing in two routings would give two identical texts, so the routing code has to be part of each message.

Take a tolerance of 0.01, so that qtyMinL is 0.99 and qtyMinU is 1.01. Component A in routing R1 has ratios 0.5 and 0.4 and quantities 5 and 4 against a full quantity of 10. Component B in R1 has ratios that sum to 1, but its quantities sum to 8 against a full quantity of 10. With the present lines, and A first, the press shows the ratio message for A, opens the report for A and returns false. Neither the quantity sum of 9 for A nor the 8 for B is mentioned.

With the new lines the same press collects three entries: the ratio sum of A, the quantity sum of A and the quantity sum of B. The translated texts end in "(R1: 0.9 / 1)", "(R1: 9 / 10)" and "(R1: 8 / 10)" respectively. The report opens once, for A, and the press is cancelled once.

I separate finding from reporting. The loop only adds an UnbalancedComponentSum to a list, and the reaction comes after the loop when that list is not empty. The obvious smaller step would be to keep the calls in the branches and set a flag instead of returning. That would open one report for each wrong sum, and a stack of report forms is worse than the present behaviour.

Each entry holds the message id, the first row of the group, the full quantity, and the sums found and expected. The first row is what the present code already uses for the message and for the report arguments, so the report receives the same values as before for the first failing group. I record one entry per wrong sum rather than one per component, because the ratio and quantity messages have different translation ids and each needs its own pair of numbers.

The order of the messages needs some thought. The status bar shows one message at a time, so the last one sent is the one left in view. If I sent them in list order, the bar would name the last component while the report showed the first. ReportUnbalancedSums therefore walks the list backwards, and the text left in the bar belongs to the component whose report opens. Earlier messages probably remain readable in the client's message log, which is still worth checking in a running client.

I considered joining all texts into a single status message. With many components that line would soon be too long to read in the bar, and it could be cut off. Separate messages keep each text close to the translated one that users already know.

The numbers go behind the translated text in parentheses, without extra words. The two existing translation entries take three arguments, and changing them would mean touching every language. A suffix made only of the routing code and two numbers needs no translation. I do not round the sums for display, because a sum just outside the tolerance could then be printed as if it were equal to the expected value.

The conversion from double to decimal also helps here. Adding quantities such as 3.3 three times in double can give a value slightly off 9.9, and the cast to decimal rounds that noise away. The sum that is compared is the same one that is printed, so a message never contradicts the check behind it.

The rules themselves stay as they are. The comparisons against qtyMinL, qtyMinU, qtyL and qtyU do not change, and the method still returns true when the form is not in update mode or when nothing is wrong. A failing press now evaluates all groups, which is the work a successful press already does. The first entry is still the first failing group in row order, with its ratio sum ahead of its quantity sum.

The method keeps its name and signature, so OnItemPressedBefore still calls OnOkClick only on true. The comments have to follow, because the one above the ratio check says that only one problem is reported per press, which becomes false. I know that another handler file in the program declares a private method with the same name. Whether it should behave the same way still has to be checked, and I leave it alone here.

A test should pin down the example above: three messages, the ratio message for A sent last, one report opened with the row and full quantity of A, and one cancelled press. It should also cover one component failing in two routings, where the messages must differ by routing code. A balanced order should give no message and return true, and a sum exactly on a tolerance limit, such as 0.99, should still pass.

@@ -3,10 +3,11 @@
  * to routing operations. After a press, the add, delete and clear buttons update the selected
  * input or output items, and clicks in the time-calculation column of either grid are passed on.
  * Before button "1" is pressed in update mode, each component group must have ratios summing to
- * about 1 and quantities summing to about the component's full quantity. If a group fails, a
- * status message is shown, a report opens and the press is cancelled. If every group passes, the
- * order held for this form under "udo" takes the data table values and is loaded back into the
- * parent form.
+ * about 1 and quantities summing to about the component's full quantity. Every group is checked,
+ * and each sum that fails gets its own status message with the routing code, the sum found and
+ * the sum expected. A report then opens for the first failing group and the press is cancelled.
+ * If every group passes, the order held for this form under "udo" takes the data table values and
+ * is loaded back into the parent form.
  */
 using System;
 using System.IO;
@@ -40,6 +41,45 @@
     partial class ManufacturingOrderOperationBindEventHandler : ApplicationItemEvent
     {
         /// <summary>
+        /// One ratio or quantity sum that is out of tolerance for a component within one routing.
+        /// </summary>
+        private sealed class UnbalancedComponentSum
+        {
+            public UnbalancedComponentSum(string messageId, IManufacturingOrderRoutingOperationInputOutput firstRow,
+                decimal fullQuantity, decimal actualSum, decimal expectedSum)
+            {
+                MessageId = messageId;
+                FirstRow = firstRow;
+                FullQuantity = fullQuantity;
+                ActualSum = actualSum;
+                ExpectedSum = expectedSum;
+            }
+
+            /// <summary>
+            /// Translation id of the message that describes this kind of sum.
+            /// </summary>
+            public string MessageId { get; private set; }
+
+            /// <summary>
+            /// First row of the failing group. It identifies the component and the routing.
+            /// </summary>
+            public IManufacturingOrderRoutingOperationInputOutput FirstRow { get; private set; }
+
+            /// <summary>
+            /// Full quantity of the component, which the operations report needs for either kind
+            /// of sum.
+            /// </summary>
+            public decimal FullQuantity { get; private set; }
+
+            public decimal ActualSum { get; private set; }
+
+            /// <summary>
+            /// 1 for a ratio sum, the full quantity for a quantity sum.
+            /// </summary>
+            public decimal ExpectedSum { get; private set; }
+        }
+
+        /// <summary>
         /// Dispatches on the pressed item's UID after SAP has handled the press; other UIDs are
         /// ignored.
         /// </summary>
@@ -174,8 +214,8 @@
         }
 
         /// <summary>
-        /// OnOkClick runs only when validation passes. Validation itself cancels the event when it
-        /// fails.
+        /// OnOkClick runs only when validation passes. When it fails, validation itself reports
+        /// every wrong sum and cancels the event.
         /// </summary>
         public override void OnItemPressedBefore(string FormUID, ref PItemEvent itemEvent)
         {
@@ -189,8 +229,12 @@
         }
 
         /// <summary>
-        /// Returns true without checking unless the form is in update mode.
-        /// </summary>
+        /// Returns true without checking unless the form is in update mode. Otherwise all groups
+        /// are checked before anything is reported, so one press shows every wrong sum.
+        /// </summary>
+        /// <returns>
+        /// False when at least one sum is out of tolerance. The press is then already cancelled.
+        /// </returns>
         private bool ValidateIfRatioEqualsOneOrQuantityEqualsFullQuantity(SAPbouiCOM.Form form)
         {
 
@@ -202,6 +246,8 @@
                 decimal qtyMinL = 1 - minQty;
                 decimal qtyMinU = 1 + minQty;
                 var mor = CylaLia.Core.UI.Tools.FormDataHolder.GetResource(form.UniqueID, "udo");
+                // Wrong sums are collected in row order and reported together after the loop.
+                var unbalancedSums = new List<UnbalancedComponentSum>();
                 // The group key joins item type, base line and routing code with "%%", so each
                 // group holds one component's rows within one routing.
                 var groupedProperties = ((IManufacturingOrder)mor).RoutingOperationInputOutput.GroupBy(x => $"{x.U_ItemType}%%{x.U_BaseLine}%%{x.U_RtgCode}").ToList();
@@ -216,18 +262,16 @@
                     {
                         decimal fullQuantity = (decimal)((IManufacturingOrder)mor).GetFullQuantityOfMOComponent((element.U_ItemType).ToString(), element.U_BaseLine);
                         decimal ratioSum = (decimal)p.Sum(x => x.U_Ratio);
-                        // The ratio check runs before the quantity check. The first failing group
-                        // ends the loop, so only one problem is reported per press.
+                        // The ratio check runs before the quantity check, and a wrong ratio sum
+                        // does not hide a wrong quantity sum of the same group.
                         if (ratioSum > qtyMinU || ratioSum < qtyMinL)
                         {
-                            ConnectionHolder.Application.SetStatusBarMessage(Translation.GetTranslatedMessage("DORBEFEN_OperationBindAllOperationForComponent_SumIsNotEqual2", element.U_ItemCode, element.U_ItemType, element.U_BaseLine), BoMessageTime.bmt_Medium, true);
-                            // The report is opened with the first row of the failing group and the
-                            // full quantity, so the user can see every operation for that
-                            // component.
-                            OpenAllOperationsForComponentReport(form.UniqueID, fullQuantity, null, -1, (IManufacturingOrder)mor, element.U_IOOprCode, element.U_BaseLine, element.U_ItemType, element.U_RtgCode);
-                            // Setting bubble to false stops SAP from processing the OK press.
-                            SetBubbleEvent(false);
-                            return false;
+                            unbalancedSums.Add(new UnbalancedComponentSum(
+                                "DORBEFEN_OperationBindAllOperationForComponent_SumIsNotEqual2",
+                                element,
+                                fullQuantity,
+                                ratioSum,
+                                1M));
                         }
                         decimal qtySum = (decimal)p.Sum(x => x.U_Quantity);
                         int qtyPrecision = ItemUtils.GetQuantity_Precision(string.Empty);
@@ -239,13 +283,23 @@
 
                         if (qtySum < qtyL || qtySum > qtyU)
                         {
-                            ConnectionHolder.Application.SetStatusBarMessage(Translation.GetTranslatedMessage("DORBEFEN_OperationBindAllOperationForComponent_QtyIsNotEqual2", element.U_ItemCode, element.U_ItemType, element.U_BaseLine), BoMessageTime.bmt_Medium, true);
-                            OpenAllOperationsForComponentReport(form.UniqueID, fullQuantity, null, -1, (IManufacturingOrder)mor, element.U_IOOprCode, element.U_BaseLine, element.U_ItemType, element.U_RtgCode);
-                            SetBubbleEvent(false);
-                            return false;
+                            unbalancedSums.Add(new UnbalancedComponentSum(
+                                "DORBEFEN_OperationBindAllOperationForComponent_QtyIsNotEqual2",
+                                element,
+                                fullQuantity,
+                                qtySum,
+                                fullQuantity));
                         }
                     }
 
+                }
+
+                if (unbalancedSums.Count > 0)
+                {
+                    ReportUnbalancedSums(form, (IManufacturingOrder)mor, unbalancedSums);
+                    // Setting bubble to false stops SAP from processing the OK press.
+                    SetBubbleEvent(false);
+                    return false;
                 }
             }
             return true;
@@ -297,5 +351,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shows one status message per wrong sum and opens the operations report once, for the
+        /// first of them. The list must not be empty.
+        /// </summary>
+        private void ReportUnbalancedSums(Form form, IManufacturingOrder mor, List<UnbalancedComponentSum> unbalancedSums)
+        {
+            // The status bar shows only the latest message. Going backwards leaves the message of
+            // the first wrong sum in view, which is the one the report below belongs to.
+            for (int i = unbalancedSums.Count - 1; i >= 0; i--)
+            {
+                ConnectionHolder.Application.SetStatusBarMessage(GetUnbalancedSumMessage(unbalancedSums[i]), BoMessageTime.bmt_Medium, true);
+            }
+
+            // The report is opened with the first row of the failing group and the full quantity,
+            // so the user can see every operation for that component.
+            UnbalancedComponentSum first = unbalancedSums[0];
+            IManufacturingOrderRoutingOperationInputOutput row = first.FirstRow;
+            OpenAllOperationsForComponentReport(form.UniqueID, first.FullQuantity, null, -1, mor, row.U_IOOprCode, row.U_BaseLine, row.U_ItemType, row.U_RtgCode);
+        }
+
+        /// <summary>
+        /// Adds the routing code, the sum found and the sum expected to the translated text, for
+        /// example "(R1: 0.9 / 1)".
+        /// </summary>
+        private static string GetUnbalancedSumMessage(UnbalancedComponentSum unbalancedSum)
+        {
+            IManufacturingOrderRoutingOperationInputOutput row = unbalancedSum.FirstRow;
+            string text = Translation.GetTranslatedMessage(unbalancedSum.MessageId, row.U_ItemCode, row.U_ItemType, row.U_BaseLine);
+
+            // The sums are not rounded, because a sum just out of tolerance could then look equal
+            // to the expected one.
+            return $"{text} ({row.U_RtgCode}: {unbalancedSum.ActualSum} / {unbalancedSum.ExpectedSum})";
+        }
     }
 }
